A header set lets callers choose the media types they accept, but updating the request headers ignores that choice. Send the chosen types, replacing any Accept value already there, including one from the general header list. With none chosen, requests should stay unchanged.

HttpRequestHeaderSet has a nullable Accept array next to its other settings, yet UpdateHttpRequestHeaders never reads it. Its summary names only the authentication value, HeaderList and the cache control value, and the code goes straight from the list to Cache-Control. A caller who fills in Accept gets no error and no header from this method. The HTTP client service calls the method with requestMsg.Headers, so this is the natural place to carry the setting over.

I want Accept to behave like Cache-Control, which is applied after the list and replaces what is there. The Accept collection on HttpRequestHeaders has no setter, so replacing means clearing it and then adding each entry. Adding without clearing would be shorter, but it would mix the explicit choice with an Accept entry from HeaderList, and would repeat the types whenever the same target is updated twice. Asking callers to put a raw string in the list would leave the typed property pointless.

Take a target that already accepts text/plain and a set whose Accept holds application/json. Today the target still says text/plain afterwards; with the change it says application/json only. If HeaderList supplies Accept as text/html on a fresh target and the property holds application/json, today's result is text/html and the new one is application/json. That second case is a visible difference for anyone who sets both, so the property's documentation has to state it.

A null or empty array must not clear anything, since an empty array expresses no preference and wiping the target's value would be a surprise. Tests should pin down both of those, the order of several types with their quality values, the precedence over the list, and a repeated call leaving no duplicates. It still has to be checked whether the sending service copies Accept by itself: doing so beforehand is harmless because of the clearing, but doing so afterwards would repeat the types.

@@ -22,6 +22,12 @@
     /// </summary>
     public Dictionary<string, List<string>> HeaderList { get; }
 
+    /// <summary>
+    /// Explicitly-set media types for the Accept header, in the order they should be sent.
+    /// </summary>
+    /// <remarks>
+    /// Takes precedence over an Accept entry in <see cref="HeaderList"/>. Null or empty means no preference.
+    /// </remarks>
     public MediaTypeWithQualityHeaderValue[]? Accept { get; set; }
 
     public TimeSpan? CancelAfter { get; set; } = null;
@@ -69,7 +75,7 @@
     }
 
     /// <summary>
-    /// Changes the indicated <see cref="HttpRequestHeaders"/> by adding all <see cref="AuthenticationHeaderValue"/>, <see cref="HeaderList"/>, and <see cref="CacheControlHeaderValue"/> elements.
+    /// Changes the indicated <see cref="HttpRequestHeaders"/> by adding all <see cref="AuthenticationHeaderValue"/>, <see cref="HeaderList"/>, <see cref="Accept"/>, and <see cref="CacheControlHeaderValue"/> elements.
     /// </summary>
     /// <param name="headers">Target to be updated.</param>
     public void UpdateHttpRequestHeaders(HttpRequestHeaders headers)
@@ -87,6 +93,18 @@
             headers.Add(key, values);
         }
 
+        if (Accept is { Length: > 0 })
+        {
+            // Replaces any existing Accept, including one from the list; Accept has no setter,
+            // so the collection is cleared and refilled.
+            headers.Accept.Clear();
+
+            foreach (var mediaType in Accept)
+            {
+                headers.Accept.Add(mediaType);
+            }
+        }
+
         if (CacheControlHeaderValue != null)
         {
             // Replaces any existing Cache-Control; it is applied after the list.
